When a burn is cancelled partway through, the user gets no summary at all. Files already written stay changed, one file may have been interrupted mid-write, and the rest were never touched, but nothing says which is which.

Show the burn statistics for a run cancelled after it has started working through the files. The dialog should be clearly marked as cancelled, name the file being worked on, and say how many files were not reached, listing the first few. Put the same counts in the log. Cancelling before that point, and completed or empty runs, should behave as today.

The summary of `BurnMetadataAsync` says it plainly: a cancelled run throws `OperationCanceledException`, "in which case no statistics dialog is shown". The catch block in the file loop agrees, because all it does is rethrow. Whatever the counters hold at that moment is dropped with the stack frame.

That matters because this operation modifies the user's audio files in place. Cancelling does not undo the files that are already written, so a cancelled run leaves a mixed collection behind. The user needs to know what succeeded, what failed, which file was being written and what was never started. Failures are lost in the same way: `failedFileDetails` may already hold entries, and today they never reach the dialog if the user cancels afterwards.

The loop has two ways to leave on cancellation. One is the `ThrowIfCancellationRequested` at the top of each iteration, which currently sits before the `try`, so its exception bypasses the loop's own catch blocks entirely. The other is an exception coming out of `ApplyMetadataAsync`, which does reach the `OperationCanceledException` branch. A summary added only to that branch would appear or not depending on the exact moment the user clicked cancel, which would be confusing.

The simplest remedy is to move the check to be the first statement inside the `try`. Both exits then arrive at the same catch, and the report is built in one place. The order of work stays the same, since the check still happens before the progress text is updated for the file. The broader `catch (Exception ex)` comes after the specific branch, so a cancellation is still not counted as a failure.

I consider showing the dialog from `OnBurnIn`, which probably handles the rethrown exception. That would mean turning the counters into fields or carrying them inside an exception, because they are locals of `BurnMetadataAsync`. The catch inside the loop already has every value in scope, including the current `sound`, so reporting there and then rethrowing is smaller. The rethrow has to stay, because whoever awaits the method must still see the run as cancelled.

The two exits do differ in one respect. If the cancel falls between two files, the current sound has not been touched. If it comes out of `ApplyMetadataAsync`, some chunks may already be on disk and others not. I record this with a local `writeStarted`, which is false at the start of each iteration and set to true immediately before the call. Only when it is true does the summary name an interrupted file.

The wording for that file has to be careful. The token is handed to `ApplyMetadataAsync`, so the exception can probably come before the first chunk is written or after the last one. I therefore say that the file "may be only partly updated" instead of claiming that it is damaged or incomplete. That is a prompt to check it or burn it again, which is what the user needs.

The list of unreached files comes from `validSounds`, which the loop walks in order. `processedFiles` counts the files finished before the current one, so it is also the index of the current sound. When the write has started, I skip `processedFiles + 1` entries, and otherwise I skip `processedFiles`. The processed files, the interrupted file if there is one, and the unreached files then add up to `validFiles`.

Take 12 valid files and a cancel while the fifth is being written, with the first four successful. Under the present lines the exception is rethrown and no summary appears. Under the new lines `processedFiles` is 4 and `writeStarted` is true, so `Skip(5)` leaves 7 names. The dialog names the fifth file as interrupted, shows "FILES NOT REACHED: 7" with all seven names, and ends with "Cancelled after 4 of 12 files". If the cancel falls between the fourth and fifth files instead, `Skip(4)` leaves 8 names and no interrupted file is mentioned.

A run over a whole database could leave thousands of files unreached, so the list needs a limit. The failed files section already has one: it shows ten entries and then a line with the remaining count. I move that logic into a small helper, `AppendLimitedList`, and use it for both lists. The helper takes the end of the overflow line as a parameter, because "(see log for details)" is right for failures, while the unreached names are not written to the log one by one. With 13 failures the output is still ten details followed by "... and 3 more (see log for details)".

`ShowBurnStatistics` gets three trailing parameters with defaults: `wasCancelled`, `interruptedFile` and `unreachedFiles`. The calls for completed and empty runs can stay as they are and get the same text as before. The header needs a cancelled variant, since announcing "OPERATION COMPLETED" over a stopped run would be wrong. The status line needs one too: with no failures so far it would otherwise report "All files processed successfully!", which is the most misleading thing the dialog could say. That is why the cancelled status is checked first, and the comment about priority order has to say so.

For the log, I write one line with the successful, failed and unreached counts, plus a second line naming the interrupted file when there is one. Both are `Info` entries, in keeping with the existing comment that cancellation should not be logged as an error. The log also outlasts the dialog, so the user can still look up afterwards which file to check.

A cancel during pre-validation, before the file loop, still shows no dialog. Nothing has been written at that point, so there is no mixed state to explain. The doc comment on `BurnMetadataAsync` has to spell out this distinction, because its present claim that a cancelled run never shows a dialog becomes false.

A test should pin down both cancellation points: one during a write, where the current file is named and excluded from the unreached list, and one between two files, where it is counted as unreached. It should also check that the exception still propagates, that a cancelled run without failures never reports success for all files, and that more than ten unreached files are cut to ten plus a remainder line. An existing UI test waits for a progress text starting with "Completed: 1 successful, 0 errors" on an uncancelled run, and that path does not enter the new branch.

@@ -188,7 +188,8 @@
 
 	/// <summary>
 	/// Returns normally after a complete or empty run and throws OperationCanceledException when
-	/// cancelled, in which case no statistics dialog is shown.
+	/// cancelled. A run cancelled once the file loop has begun still shows the statistics dialog
+	/// before throwing; one cancelled during pre-validation has written nothing and shows none.
 	/// </summary>
 	private async Task BurnMetadataAsync(CancellationToken cancellationToken)
 	{
@@ -318,10 +319,15 @@
 		// Process each valid sound
 		foreach (Sound sound in validSounds)
 		{
-			cancellationToken.ThrowIfCancellationRequested();
+			// Tells the cancellation branch whether this file may already have been touched.
+			bool writeStarted = false;
 
 			try
 			{
+				// Checked inside the try so that a cancel between two files also ends in the
+				// branch below, which shows the partial summary.
+				cancellationToken.ThrowIfCancellationRequested();
+
 				// Update progress - current file being processed
 				await Dispatcher.UIThread.InvokeAsync(() =>
 				{
@@ -332,6 +338,8 @@
 					ProgressText = $"Processing: {Utils.TruncateMiddle(sound.filename, 40)} ({processedFiles + 1}/{validSounds.Count})";
 				});
 
+				writeStarted = true;
+
 				// Apply metadata for this sound
 				await ApplyMetadataAsync(sound, cancellationToken);
 				// Reached whenever ApplyMetadataAsync returns without throwing; a writer whose
@@ -343,7 +351,27 @@
 			}
 			catch (OperationCanceledException)
 			{
+				// processedFiles does not include this sound yet, so it is also the index of this
+				// sound in validSounds. A sound whose write had begun is reported as interrupted,
+				// otherwise it counts as not reached.
+				string? interruptedFile = writeStarted ? sound.filename : null;
+				List<string> unreachedFiles = validSounds
+					.Skip(writeStarted ? processedFiles + 1 : processedFiles)
+					.Select(x => x.filename)
+					.ToList();
+
 				// Don't log cancellation as an error
+				Utils.LogWrite(LogEventType.Info, $"Burn operation cancelled: {successfulFiles} successful, {failedFiles} errors, {unreachedFiles.Count} not reached out of {validFiles} files");
+				if (interruptedFile != null)
+				{
+					Utils.LogWrite(LogEventType.Info, $"Burn operation interrupted at {interruptedFile}, the file may be only partly updated");
+				}
+
+				// Show what was done up to the cancellation
+				ShowBurnStatistics(startTime, totalRecords, validFiles, processedFiles, successfulFiles, failedFiles,
+					skippedCloudPack, skippedSplitFiles, skippedMissingFiles, failedFileDetails, false,
+					true, interruptedFile, unreachedFiles);
+
 				throw; // Re-throw to be handled by outer try-catch
 			}
 			catch (Exception ex)
@@ -387,11 +415,14 @@
 
 	/// <summary>
 	/// Builds the summary text from the counters and opens it as an info message on the UI thread
-	/// without waiting for the dialog to appear.
+	/// without waiting for the dialog to appear. The last three parameters are only passed for a
+	/// cancelled run: interruptedFile is the file whose write had begun, or null if the cancel fell
+	/// between two files, and unreachedFiles holds the names of the files never started.
 	/// </summary>
 	private void ShowBurnStatistics(DateTime startTime, int totalRecords, int validFiles, int processedFiles,
 		int successfulFiles, int failedFiles, int skippedCloudPack, int skippedSplitFiles, int skippedMissingFiles,
-		List<string> failedFileDetails, bool noFilesToProcess)
+		List<string> failedFileDetails, bool noFilesToProcess,
+		bool wasCancelled = false, string? interruptedFile = null, List<string>? unreachedFiles = null)
 	{
 		var endTime = DateTime.Now;
 		var totalTime = endTime - startTime;
@@ -400,7 +431,10 @@
 		var statsMessage = new System.Text.StringBuilder();
 
 		// Header
-		statsMessage.AppendLine("🔥 BURN-IN METADATA OPERATION COMPLETED 🔥");
+		if (wasCancelled)
+			statsMessage.AppendLine("🛑 BURN-IN METADATA OPERATION CANCELLED 🛑");
+		else
+			statsMessage.AppendLine("🔥 BURN-IN METADATA OPERATION COMPLETED 🔥");
 		statsMessage.AppendLine();
 
 		if (noFilesToProcess)
@@ -479,24 +513,39 @@
 		if (failedFiles > 0)
 		{
 			statsMessage.AppendLine("❌ FAILED FILES:");
-			// With 13 failures, 10 details are listed, followed by "... and 3 more".
-			var maxShow = Math.Min(failedFileDetails.Count, 10); // Show max 10 failed files
-			for (int i = 0; i < maxShow; i++)
-			{
-				statsMessage.AppendLine($"   • {failedFileDetails[i]}");
-			}
-			if (failedFileDetails.Count > maxShow)
-			{
-				statsMessage.AppendLine($"   • ... and {failedFileDetails.Count - maxShow} more (see log for details)");
-			}
+			AppendLimitedList(statsMessage, failedFileDetails, " (see log for details)");
 			statsMessage.AppendLine();
 		}
 
+		// Cancelled Run Details
+		if (wasCancelled)
+		{
+			if (interruptedFile != null)
+			{
+				// The cancel may have come before the first or after the last chunk write, so the
+				// text only says that the file may be incomplete.
+				statsMessage.AppendLine("🚧 INTERRUPTED FILE (may be only partly updated):");
+				statsMessage.AppendLine($"   • {interruptedFile}");
+				statsMessage.AppendLine();
+			}
+
+			if (unreachedFiles != null && unreachedFiles.Count > 0)
+			{
+				statsMessage.AppendLine($"⏳ FILES NOT REACHED: {unreachedFiles.Count:N0}");
+				AppendLimitedList(statsMessage, unreachedFiles, "");
+				statsMessage.AppendLine();
+			}
+		}
+
 		// Status indicator
-		if (noFilesToProcess)
-		{
-			// Statuses are chosen in priority order: empty run, no failures, some successes,
-			// otherwise all failed.
+		if (wasCancelled)
+		{
+			// Statuses are chosen in priority order: cancelled, empty run, no failures, some
+			// successes, otherwise all failed.
+			statsMessage.AppendLine($"🛑 STATUS: Cancelled after {processedFiles:N0} of {validFiles:N0} files");
+		}
+		else if (noFilesToProcess)
+		{
 			statsMessage.AppendLine("ℹ️ STATUS: No valid files found to process");
 		}
 		else if (failedFiles == 0)
@@ -524,6 +573,23 @@
 				true
 			);
 		});
+	}
+
+	/// <summary>
+	/// Appends at most 10 entries as bullet lines. With 13 entries, 10 are listed, followed by
+	/// "... and 3 more" and the given suffix.
+	/// </summary>
+	private static void AppendLimitedList(System.Text.StringBuilder message, List<string> entries, string moreSuffix)
+	{
+		var maxShow = Math.Min(entries.Count, 10); // Show max 10 entries
+		for (int i = 0; i < maxShow; i++)
+		{
+			message.AppendLine($"   • {entries[i]}");
+		}
+		if (entries.Count > maxShow)
+		{
+			message.AppendLine($"   • ... and {entries.Count - maxShow} more{moreSuffix}");
+		}
 	}
 
 	/// <summary>
